When the insert action is set up to publish its new record as a current object, and the record turns out to be of a type that object cannot hold, the action still saves the record, empties the current object and reports success. Later steps then run without the object they rely on. Such a mismatch should count as a failed insert: the action returns false, the current object keeps its value, and the record is not kept if the action opened the transaction itself. A surrounding transaction stays with its owner. Matching, missing and unpublished results behave as before.

The action inserts a record and, when SetCurrentObject is on, publishes it as the current object named by CurrentObject. The result arrives as a plain SDataClass, while each current object holds a more specific type. Nothing ties the table that feeds the insert to the chosen object, since OtherNonItemTable and CurrentObject are two independent public fields. A configuration in which the two disagree is therefore easy to write and goes unnoticed.

The present comment above the switch states the consequence openly: results are cast with as, so a type mismatch stores null in the current slot while the action still returns true. The final return only asks whether resObject is non-null, and a record of the wrong type passes that test. So the caller hears success, and the object it asked for has just been wiped.

The order of steps makes it worse. The commit follows directly after the insert, before any current object is assigned. That protects the slots from an insert that throws, but it also means that by the time the cast produces null, the record is already permanent whenever the action opened the transaction itself. Reporting false at the end would then leave a stored record behind a step that claims to have failed.

Take CurrentObject set to CurrentShipment, with a shipment already current and an insert that returns a CsStorage. Under the present lines the storage record is committed, the current shipment becomes null, and the action returns true. With the new lines the type test gives false, the commit is skipped, the action's own transaction is rolled back, the earlier shipment stays current, and the action returns false.

The decision therefore has to fall between the insert and the commit. I compute resultFits right after the insert returns, and commit only when it is true. With SetCurrentObject off the flag is true without looking at the type, because nothing is published and any record is acceptable. That path keeps its present meaning: a non-null result is a success.

The rollback for a mismatch sits after the try statement, not inside it. The handler there rethrows and probably rolls back as well, so a rollback that failed inside the try would most likely be attempted a second time. Outside, it happens once and any error from it surfaces directly. Definite assignment holds too, because the handler always ends in a throw, so resultFits is set on every path that reaches the check.

When a transaction was already active on entry, the action must neither commit nor roll back, and I keep to that. The mismatch then returns false and leaves the current object alone, but the inserted record remains pending in the surrounding transaction. Whether it disappears depends on what the owner does with a false result, which still has to be checked for the flows that nest this action. Rolling back someone else's work from here would be worse.

I considered throwing an exception on a mismatch. It would reach the existing handler and make the failure louder, but it would also turn a step that returns a bool into one that can interrupt a whole flow over a setup error. False already means that the insert gave nothing usable, and the final return uses it that way. Staying with the return value asks the least of whoever runs the action.

Another option is to keep the commit where it is and merely test each cast before assigning. That would save the current object and allow an honest return value, yet the unwanted record would still be stored. A user who corrects the setup or tries again could end up with a second one. Checking the type before the commit solves both halves with one test.

A null result needs care, because the is operator gives false for null and would make it look like a mismatch. Today a null result with SetCurrentObject on is committed, clears the slot through the cast, and ends in false. The new ResultFitsCurrentObject answers true for null before it looks at any type, so for CurrentStorage and a null result the outcome is the same under both versions. Whether clearing the slot there is desirable is a separate question, and I leave it alone.

Values of CurrentObject that the switch does not handle leave every slot unchanged, as the present comment says, and a non-null record still yields true. Since nothing is assigned for them, there is no type to disagree with, so the default branch answers true and that behaviour stays. For the handled values, the is tests name the same types as the casts. A derived record passes exactly as it does with as, so no combination that works today is turned away.

The cost is that the list of types now exists twice, once in the test and once in the assignments. I accept that because the assignments go to distinct static members and the test has to run earlier, ahead of the commit. The comment on the new method says that the two must be extended together. The class header, the SetCurrentObject field and the comment above the switch also need to tell the new story, since the last would otherwise be false. Other actions create an instance of this class and hand it straight to SmartUtil.InsertNonItemBySControls, and they do not pass through Perform, so the new check does not touch them.

A test should pin down the mismatch first: with no transaction on entry, the action returns false, the earlier current object is still there and the record is gone. The same setup inside an outer transaction should return false and leave that transaction active. Beside those I want a matching record that is published and committed with true, a null result that returns false as it does now, an unhandled CurrentObject value that still returns true, and a run with SetCurrentObject off in which the record type plays no part.

@@ -1,7 +1,8 @@
 /*
  * Inserts a non-item record built from the screen controls inside a DataCapture transaction,
  * optionally seeding it from the current shipment. On success it can publish the result as one of
- * SmartUtil's current objects, chosen by CurrentObject.
+ * SmartUtil's current objects, chosen by CurrentObject. A record whose type that object cannot hold
+ * counts as a failed insert.
  */
 using System;
 using QuasaRio.Shared.Data;
@@ -29,6 +30,11 @@
     /// </summary>
     public bool SetGeolocationIfAvailable;
     public EDataTable OtherNonItemTable;
+    /// <summary>
+    /// When set, the inserted record is published as the current object named by CurrentObject. If
+    /// that object cannot hold a record of this type, Perform returns false, leaves the current
+    /// object as it is and does not commit the insert.
+    /// </summary>
     public bool SetCurrentObject;
     public ECurrentObject CurrentObject;
     
@@ -37,6 +43,7 @@
       // A transaction is begun, committed or rolled back here only when none was active on entry.
       bool wasInTransaction = DataAccess.IsInTransaction(EDatabase.DataCapture);
       SDataClass resObject;
+      bool resultFits;
       
       try
       {
@@ -60,9 +67,13 @@
         // The action passes itself, so its settings travel with the call.
         resObject = SmartUtil.InsertNonItemBySControls(this, assumeObject);
         
+        // The type has to be checked before the commit, as a record that cannot be published must
+        // not be kept.
+        resultFits = !this.SetCurrentObject || this.ResultFitsCurrentObject(resObject);
+        
         // The commit happens before any current object is assigned, so assignment only follows an
         // insert that did not throw.
-        if (wasInTransaction == false)
+        if (!wasInTransaction && resultFits)
         {
           DataAccess.CommitTransaction(EDatabase.DataCapture);
         }
@@ -76,14 +87,25 @@
         throw;
       }
         
+      // A mismatch undoes the insert only in a transaction begun here; a surrounding transaction is
+      // left to its owner, who is told by the return value.
+      if (!resultFits)
+      {
+        if (!wasInTransaction)
+        {
+          DataAccess.RollbackTransaction(EDatabase.DataCapture);
+        }
+        return false;
+      }
+      
       // Without SetCurrentObject, success simply means a non-null result.
       if(!this.SetCurrentObject)
       {
         return resObject != null ? true : false;
       }
       
-      // Results are cast with as, so a type mismatch stores null in that current slot while still
-      // returning true; values not listed leave every slot unchanged.
+      // Mismatched types have been turned away above, so a cast gives null only for a null result;
+      // values not listed leave every slot unchanged.
       switch (this.CurrentObject)
       {
         case ECurrentObject.CurrentCapture:
@@ -133,5 +155,58 @@
     
       return resObject != null ? true : false;
     }
+    
+    /// <summary>
+    /// Tells whether the current object named by CurrentObject can hold the inserted record. The
+    /// types mirror the casts in Perform; both have to be extended together.
+    /// </summary>
+    private bool ResultFitsCurrentObject(SDataClass result)
+    {
+      // A missing record is not a mismatch; Perform reports it through its final return.
+      if (result == null)
+      {
+        return true;
+      }
+      
+      switch (this.CurrentObject)
+      {
+        case ECurrentObject.CurrentCapture:
+          return result is SDataClassCapture;
+          
+        case ECurrentObject.CurrentItem:
+          return result is SDataClassItem;
+          
+        case ECurrentObject.CurrentOrder:
+          return result is SDataClassOrder;
+          
+        case ECurrentObject.CurrentOrderItem:
+          return result is SDataClassOrderItem;
+          
+        case ECurrentObject.CurrentCustomer:
+          return result is CsCustomer;
+          
+        case ECurrentObject.CurrentStorage:
+          return result is CsStorage;
+          
+        case ECurrentObject.CurrentStorageItem:
+          return result is CsStorageItem;
+          
+        case ECurrentObject.CurrentProduct:
+          return result is BaseCsProduct;
+          
+        case ECurrentObject.CurrentInventorySection:
+          return result is CsInventorySection;
+          
+        case ECurrentObject.CurrentShipment:
+          return result is CsShipment;
+          
+        case ECurrentObject.CurrentStorageLocation:
+          return result is CsStorageLocation;
+          
+        // Nothing is assigned for any other value, so no type can be wrong.
+        default:
+          return true;
+      }
+    }
   }
 }
